When the push parameters are loaded from a file while the page is still reading them from the device, the read carries on regardless: each finished step starts the next one, so later device answers can replace what the file just supplied. Loading a file should end a read sequence that is under way. The step already running may finish, but no further step should follow from it. A load that is refused must leave the read alone, and a read begun afterwards must run through all its steps again, so that users can trust what they loaded.

The push parameters are read from the device in three parts. Start calls Push_read, and the page then reports each finished part through OnReadComplete. The handler answers step 1 with Push_read2 and step 2 with Push_read3, and it does so unconditionally. LoadData hands the XML to the page and calls SendDummyDJ with RS_FILE, but it tells the handler nothing. The two paths share one page and know nothing of each other, and that is the cause of the problem.

Take a wizard that has been started and whose first part is still being read when a file is loaded. Today LoadData returns true, then step 1 arrives and the handler calls Push_read2, then step 2 arrives and it calls Push_read3. Two device reads are therefore launched after the file was accepted, and their answers probably land in the same fields the file has just filled. The user would end up with a mixture of file and device values with no sign of it.

What the handler lacks is the knowledge that a given completion belongs to a sequence nobody wants any more. I keep two small private numbers for that. openReadStep holds the step whose completion would launch another read: 1 once Start begins, 2 once Push_read2 is launched, 0 once Push_read3 is launched, because nothing follows the third part. droppedReadStep holds the step whose completion is to be ignored. LoadData moves the first into the second, and the handler compares the incoming step with it. In the example above the load sets droppedReadStep to 1, so step 1 resets it to 0 and returns, and neither Push_read2 nor Push_read3 is called. If the load comes after step 1, the value is 2, and only Push_read3 is held back.

A single flag saying that a file was loaded would be simpler, but it would be wrong. A load with no read running would leave the flag set, and the next genuine sequence would lose its continuation. With the step number, a load while openReadStep is 0 changes nothing, and a later step 1 still leads to Push_read2 as it does now. Refusing the load while a read is running is the other obvious route, but a read that never completes would then block loading for good.

Some orderings need care. A second load before the pending completion arrives must not wipe the mark, so LoadData only moves the number when it is not 0. The refusal for a missing tree node returns before any of this, so a load that does nothing does not stop the read either. The mark is set before the page receives the XML, so a completion raised during the load is already covered. In Start the step is recorded before Push_read is called, for the same reason.

A new read has to clear old marks. Start resets droppedReadStep. A step 1 that arrives while 2 is marked can only belong to a fresh sequence, since the old one is past that point, so the handler clears the mark there and carries on. This matters if the page can begin a read by itself, which I have not confirmed and which still has to be checked.

Two limits remain. A part already requested when the file is loaded can still deliver its values, because I see no call here that withdraws it. And if a started read never reports step 1, a file is then loaded and the page begins its own read, that read's first completion is taken for the old one and ignored once. Going through Start avoids this, and repeating the read gets past it.

The function tree maps PUSH to Wizard_Push by name, and only private state is involved, so that keeps working. Tests should pin a load before step 1, a load between steps 1 and 2, two loads in a row, a refused load, and a load with nothing running followed by a full sequence. Each should check which of Push_read2 and Push_read3 gets called.

@@ -2,7 +2,8 @@
  * Shows and edits push parameters through one UC_Push page under the function id "PUSH". Start
  * begins with Push_read when WizStart is true, and the page's OnReadComplete event drives the next
  * reads: step 1 leads to Push_read2 and step 2 to Push_read3. LoadData hands XML to the page and
- * then calls SendDummyDJ with RS_FILE. SaveData wraps the page's output in a WIZZARD element whose
+ * then calls SendDummyDJ with RS_FILE; a read sequence still running at that moment is not
+ * continued. SaveData wraps the page's output in a WIZZARD element whose
  * type depends on the device type.
  */
 namespace MUCcontrol.Wizards
@@ -23,6 +24,15 @@
         /// True unless the flag constructor sets it false, which leaves Start without effect.
         /// </summary>
         private bool WizStart = true;
+        /// <summary>
+        /// Step whose OnReadComplete would start a further device read, 0 when there is none.
+        /// </summary>
+        private int openReadStep = 0;
+        /// <summary>
+        /// Step whose OnReadComplete must not start a further read, because a file was loaded while
+        /// that step was being read; 0 when there is none.
+        /// </summary>
+        private int droppedReadStep = 0;
 
         public Wizard_Push(MUC_Device muc)
         {
@@ -43,6 +53,13 @@
             {
                 // Returns false without loading when no tree node is set.
                 return false;
+            }
+            // A read sequence still running must not go on over the values from the file. A mark
+            // left by an earlier load stays when no further step has been opened since.
+            if (this.openReadStep != 0)
+            {
+                this.droppedReadStep = this.openReadStep;
+                this.openReadStep = 0;
             }
             this.ucStart.LoadData(xml);
             this.ucStart.SendDummyDJ(eReadSource.RS_FILE);
@@ -74,6 +91,9 @@
         {
             if (this.WizStart)
             {
+                // A new sequence begins, so nothing of an older one is left to drop.
+                this.droppedReadStep = 0;
+                this.openReadStep = 1;
                 ((UC_Push) this.ucStart).Push_read();
             }
         }
@@ -111,15 +131,26 @@
         private void Wizard_Push_OnReadComplete(int step)
         {
             int num = step;
+            if (num == this.droppedReadStep)
+            {
+                // A file was loaded while this step was being read: the sequence ends here.
+                this.droppedReadStep = 0;
+                return;
+            }
             // Step 1 starts Push_read2 and step 2 starts Push_read3; any other step value matches
             // no case and nothing further is read.
             switch (num)
             {
                 case 1:
+                    // Step 1 belongs to a new sequence if a later step is still marked as dropped.
+                    this.droppedReadStep = 0;
+                    this.openReadStep = 2;
                     ((UC_Push) this.ucStart).Push_read2();
                     return;
 
                 case 2:
+                    // Nothing follows Push_read3, so no step stays open.
+                    this.openReadStep = 0;
                     ((UC_Push) this.ucStart).Push_read3();
                     return;
             }
